The prompt message panel does redundant work when managing its rows. Evicting the oldest message removes it from the list a second time after hiding has already done so, and row setup goes through throwaway locals and a wrapper callback. Simplify both so that hiding is clearly the one way a row leaves the list. Messages, the three-row limit and timing must stay the same.

When the list grows past three, the eviction branch takes the entry at index 0, calls Hide on it and then calls PromptMessageList.Remove with the same item. The comment above it already admits that Hide has removed the item and that the second Remove merely returns false. So the code does a step with no effect and spends half a comment excusing it. Anyone reading it has to work out which of the two calls really owns the removal. The same kind of noise sits in setdata: the sprite goes through a local s, the timer goes through theTimer before reaching the timer field, and the completion callback is a lambda whose whole body is a call to Hide.

I want Hide to be the single owner of removal, so the branch only needs to call it on the first entry. The opposite split, where the panel removes and Hide does not, is worse: the timer's completion also ends in Hide, and that path never passes through the eviction branch, so expired rows would linger in the list. Replacing the second call with a removal by index would be an actual bug, because once Hide has run, index 0 already holds the next message.

The one assumption is that the list Hide works on is the list being trimmed. The comment says Hide removes from PanelManager.PromptMessage's list, and PanelManager keeps a single static _PromptMessage which it fills with a new UI.PromptMessage, so the two are probably the same object. That deserves a quick check of the accessor, since a second panel instance would be the only case in which the extra Remove mattered.

Take A, B and C in the list and add D. The count is 4, so today A is hidden and drops out, Remove then looks for A among B, C and D, finds nothing and returns false, leaving B, C, D. With the simpler branch, A is hidden and drops out, and the list is again B, C, D. With only A and B present, adding C gives a count of 3, the condition is false and nothing is evicted either way.

In setdata the order stays as it is: sprite first, then text, then timer, with the same 0.5f and 3f arguments and the same empty per-tick callback. Passing Hide directly works for any parameterless void delegate type, so AddBehaviour should accept it as it accepts the lambda; an ambiguous overload, if there is one, would surface at compile time. The timer field is still assigned only once AddBehaviour returns, so its state during that call is unchanged. A test should pin that a fourth message leaves exactly the last three in order, that a third evicts nothing, and that a row whose timer completes leaves the list without any help from the panel.

@@ -48,14 +48,11 @@
 
 
             // Evicts the oldest entry once a fourth arrives: with A, B and C present, adding D
-            // hides A and leaves B, C, D. Hide already removes the item from
-            // PanelManager.PromptMessage's list, and a Remove of an absent item just returns
-            // false.
+            // hides A and leaves B, C, D. Hide itself removes the item from
+            // PanelManager.PromptMessage's list.
             if (PromptMessageList.Count>3)
             {
-                PromptMessageItem oldest = PromptMessageList[0];
-                oldest.Hide();
-                PromptMessageList.Remove(oldest);
+                PromptMessageList[0].Hide();
             }
            
         }
@@ -86,22 +83,13 @@
             private TimerBehaviour timer;
             private void setdata(string icon, string iconBundle)
             {
-                
-                
-                    // The sprite is loaded synchronously, before the row's text and timer are set.
-                    Sprite s = ResourceLoader.Instance.LoadAsset<Sprite>(iconBundle, icon, UnloadLevel.AsScene);
-                    Icon.sprite = s;
+                // The sprite is loaded synchronously, before the row's text and timer are set.
+                Icon.sprite = ResourceLoader.Instance.LoadAsset<Sprite>(iconBundle, icon, UnloadLevel.AsScene);
+                message.text = Message;
 
-                message.text = Message;
-                // The per-tick callback is empty; only the completion callback, which hides the
-                // row, has an effect.
-                TimerBehaviour theTimer = TimerBehaviour.AddBehaviour((float f) =>
-                {
-                    
-                }, 0.5f, 3f,()=> {
-                    Hide();
-                } );
-                 timer = theTimer;
+                // The per-tick callback is empty; only the completion callback, Hide, has an
+                // effect.
+                timer = TimerBehaviour.AddBehaviour((float f) => { }, 0.5f, 3f, Hide);
             }
 
            public void Hide()
